Resizing or rotating a form that uses LayoutManager is heavier than it needs to be. Every resize re-runs the whole layout pass. Each anchored control is moved and then resized as separate steps, and the host's edges are read again for every control. Controls are updated even when their position and size are already correct. The DPI helpers also go through floating point on every call, even at 96 or 192 DPI where the factor is a whole number. Layouts and scaled values must stay exactly as they are now, just computed and applied with less work.

LayoutManager subscribes to the host's Resize event, and the handler calls ProcessControls unconditionally. That makes ProcessControls the hot path. On a device it runs on every rotation and every size change of the form, and each time it walks every registered anchored and centered control. Several dialogs register controls this way: AboutDlg anchors three labels left and right, StartDlg anchors a splash band and centres a header, and others centre panels.

For an anchored control with both Left and Right set, the current loop assigns Left, then reads _hostControl.Right, then reads the control's Right, then reads the control's Width, and finally assigns Width. The vertical block does the same with Top, Bottom and Height. The result is up to four separate setter calls per control, each of which can move or size the native window and raise its own Move or Resize work. There are also a handful of getter calls, and on the compact framework every one of them is a trip into the platform. _hostControl.Right and _hostControl.Bottom are re-read for each control, although nothing in the loop changes the host.

The arithmetic hides how simple the target is. With Left set, Left becomes OffsetLeft, so the control's Right is OffsetLeft plus Width. rightChange is then hostRight minus OffsetLeft minus Width minus OffsetRight, and the new width, Width plus rightChange, reduces to hostRight minus OffsetLeft minus OffsetRight. The old width cancels out completely. The same holds vertically: the new height is hostBottom minus OffsetTop minus OffsetBottom. So the final rectangle can be computed up front from the saved offsets and the host edges, without touching the control in between.

My plan is to read the host's Right, Bottom, Width and Height once at the top of the pass. For each anchored control I read its Bounds once, compute the new X, Y, width and height in locals, and assign Bounds a single time, and only if any of the four values differs from what was read. Right-only and bottom-only anchors keep their current formulas: X becomes hostRight minus OffsetRight minus the width, and Y likewise with the bottom. Because the width and height locals start as the control's current size, those branches see the same width and height the old code read back from the control.

Here is an example with a host Right of 240, OffsetLeft 10, OffsetRight 10, and a label at Left 10 with Width 200. The old code sets Left to 10, finds currentRight of 30 and rightChange of 20, and sets Width to 220. The new code computes 240 minus 10 minus 10, which is 220, with X at 10, and makes one Bounds assignment. On the next resize, if the label is already at 10 and 220, the old code still calls both setters. The new code compares, finds nothing to change, and leaves the control alone.

The order of evaluation is preserved. In the old code, a right-only anchor uses Location.Y before the vertical block runs, and the vertical branches then use the X that was just set. In the new code the horizontal locals are settled first and the vertical ones afterwards, and both go into the same rectangle, so the outcome is the same. A control with no anchor sides ends up with its original bounds, and the equality check means it is not touched at all. Before, it was not touched either, because neither branch ran.

Centered controls get the same treatment. The old loop read Location.X and Location.Y, read _hostControl.Width and Height for each control, and always assigned Location. The new loop reads Bounds once, uses the host width and height captured at the top, and assigns Location only when the centred position actually differs. Take a host width of 240 and a panel width of 200: both versions give X of 20 from the same integer halving. A control wider than the host still gets a negative X, as the existing comment says.

Capturing the host size once is safe because the anchored pass only changes child controls, never the host. Moving a child should not alter the host's Width or Height, so the centred pass sees the same host numbers it would have read fresh. That is probably true for every form that uses this class, since none of them is auto-sized around its children.

I also replace foreach over the ArrayList with indexed loops and explicit casts. foreach on an ArrayList allocates an enumerator and checks the list version on every step. That is a small cost, but it is paid on every resize, and on this platform garbage is worth avoiding. The per-pass locals currentRight, rightChange, offsetWidth and their vertical twins go away, since their values fold into the direct formulas. Nothing outside ProcessControls used them.

I considered skipping the whole pass in the Resize handler when the host size has not changed. I rejected it. ProcessControls also snaps anchored controls back to their offsets, and if other code moved a control between resizes, skipping would change what the user sees. Checking each control is enough, and it keeps the behaviour identical.

The DPI helpers are the other frequent path. AppButton calls DPIScaleReverse on measured string sizes, probably every time it lays out or paints text. At present both helpers bail out only when the factor is exactly 1. For every other DPI, including 192 where the factor is exactly 2, they multiply or divide a float and call Math.Ceiling on a double. I precompute a whole-number factor once, alongside _DPI and _DPIScaleFactor. It is _DPI divided by 96 when _DPI is a positive multiple of 96, and 0 otherwise. It has to be declared after _DPI so that the static initialisers run in the right order. A DPI of 0, which would mean GetDeviceCaps failed, yields 0 and keeps the old floating-point path, so that case behaves exactly as it does today.

With a whole factor k, DPIScale returns srcValue times k. For k equal to 2, float multiplication of a pixel-sized int by 2 is exact, so the ceiling returns the same integer. For example, 10 gives 20 on both paths. Factor 1 is covered by the same branch, replacing the old equality test. DPIScaleReverse divides by k and adds one when the remainder is positive. C# integer division truncates toward zero, which is already the ceiling for negative quotients, and a negative or zero remainder needs no bump. For 11 at factor 2, the old path gives ceil(5.5), which is 6. The new path gives 5 with remainder 1, which also makes 6. For -11 the old path gives ceil(-5.5), which is -5, and the new path gives -5 with remainder -1 and no bump, also -5. Using the remainder instead of adding k minus 1 avoids overflow near int.MaxValue. Fractional DPIs such as 131 keep the float code unchanged, so 7 still scales to 10 and 10 still reverses to 8.

The comments need to match the new code. The DPIScale example for 192 DPI moves next to the integer branch. The ProcessControls comments now describe the width and height as filling the space between the gaps, instead of describing a change to the previous size. The note that offsets come from the registration-time position stays true.

A test should pin down four things. First, for several host widths, a left-and-right anchored control ends up with exactly the rectangle the old two-step code produced. Second, right-only and bottom-only anchors keep their size and track the edge. Third, centred positions match integer halving. Fourth, a second pass with no size change assigns nothing. For the DPI helpers, the test should check DPIScale and DPIScaleReverse at factors of 1 and 2 over a range of positive and negative values against the floating-point formula.

@@ -66,12 +66,13 @@
 		/// <returns>A number multiplied by the DPI scale factor of the device, rounded up</returns>
 		static public int DPIScale(int srcValue)
 		{
-			// Bail if DPI is normal
-			if(_DPIScaleFactor == 1)
-				return srcValue;
-
-			// Ceiling rounds up. For example, 10 at 192 DPI (factor 2.0) gives 20, and 7 at 131
-			// DPI (about 1.365) gives 9.56, which becomes 10.
+			// Whole-number factors (96 DPI, 192 DPI and so on) need no floating point at all.
+			// For example, 10 at 192 DPI (factor 2) gives 20.
+			if(_DPIIntegerFactor != 0)
+				return srcValue * _DPIIntegerFactor;
+
+			// Ceiling rounds up. For example, 7 at 131 DPI (about 1.365) gives 9.56, which
+			// becomes 10.
 			float preRound = srcValue * _DPIScaleFactor;
 			return (int)(Math.Ceiling(preRound));
 		}
@@ -83,9 +84,16 @@
 		/// <returns>A number divided by the DPI of the device with rounding</returns>
 		static public int DPIScaleReverse(int srcValue)
 		{
-			// Bail if DPI is normal
-			if(_DPIScaleFactor == 1)
-				return srcValue;
+			// Whole-number factors stay in integer arithmetic. Integer division truncates toward
+			// zero, which is already the ceiling for negative values, so only a positive remainder
+			// is bumped up. For example, 11 at a factor of 2 gives 5 remainder 1, which becomes 6.
+			if(_DPIIntegerFactor != 0)
+			{
+				int quotient = srcValue / _DPIIntegerFactor;
+				if(srcValue % _DPIIntegerFactor > 0)
+					quotient++;
+				return quotient;
+			}
 
 			float preRound = srcValue / _DPIScaleFactor;
 			// This also rounds up, so a round trip can grow by one. For example, 10 at a factor of
@@ -126,76 +134,87 @@
 		public void ProcessControls()
 		{
 			AppGlobal.LogDebug("ProcessControls()");
-			int currentRight = 0; // Where the right side of the anchored control is
-			int rightChange  = 0; // Difference between currentRight and OffsetRight
-			int offsetWidth  = 0; // Revised offset for manipulating control's width
-			int currentBottom;
-			int bottomChange;
-			int offsetHeight;
+			// Host edges are read once per pass rather than once per control. Only child controls
+			// are changed below, so they stay valid for the whole pass.
+			int hostRight  = _hostControl.Right;
+			int hostBottom = _hostControl.Bottom;
+			int hostWidth  = _hostControl.Width;
+			int hostHeight = _hostControl.Height;
+			Rectangle oldBounds;
+			int newX, newY, newWidth, newHeight;
 
 			// Process anchored controls
-			foreach(AnchoredControl ac in _anchoredControls)
-			{
+			for(int i = 0; i < _anchoredControls.Count; i++)
+			{
+				AnchoredControl ac = (AnchoredControl)_anchoredControls[i];
+				AnchorSides sides  = ac.theSides;
+
+				// Read the control's bounds once and work out the final rectangle before touching
+				// the control, so it is moved and sized in a single call.
+				oldBounds = ac.theControl.Bounds;
+				newX      = oldBounds.X;
+				newY      = oldBounds.Y;
+				newWidth  = oldBounds.Width;
+				newHeight = oldBounds.Height;
+
 				// Horizontal
-				if(ac.theSides.Left)
-				{
-					ac.theControl.Left = ac.theSides.OffsetLeft;
-
-					if(ac.theSides.Right)
+				if(sides.Left)
+				{
+					newX = sides.OffsetLeft;
+
+					if(sides.Right)
 					{
-						// The width grows or shrinks by the change in the right-hand gap. For
-						// example, a saved gap of 10 and a current gap of 30 makes the control 20
-						// wider.
-						currentRight = _hostControl.Right - ac.theControl.Right;
-						rightChange  = currentRight - ac.theSides.OffsetRight;
-						offsetWidth  = ac.theControl.Width + rightChange;
-
-						ac.theControl.Width = offsetWidth;
+						// The width fills the space between the left and right gaps. For example,
+						// a host right edge of 240 with gaps of 10 and 10 gives a width of 220.
+						newWidth = hostRight - sides.OffsetLeft - sides.OffsetRight;
 					}
 				}
-				else if(ac.theSides.Right)
+				else if(sides.Right)
 				{
 					// A right-only anchor keeps the width and moves the control so the right gap
 					// stays at OffsetRight.
-					ac.theControl.Location = new Point(_hostControl.Right - ac.theSides.OffsetRight - ac.theControl.Width, ac.theControl.Location.Y);
+					newX = hostRight - sides.OffsetRight - newWidth;
 				}
 
 
 				// Vertical
-				if(ac.theSides.Top)
-				{
-					ac.theControl.Top = ac.theSides.OffsetTop;
-
-					if(ac.theSides.Bottom)
+				if(sides.Top)
+				{
+					newY = sides.OffsetTop;
+
+					if(sides.Bottom)
 					{
-						// Same as horizontal. The height changes by the difference between the
-						// current and saved bottom gaps.
-						currentBottom = _hostControl.Bottom - ac.theControl.Bottom;
-						bottomChange  = currentBottom - ac.theSides.OffsetBottom;
-						offsetHeight  = ac.theControl.Height + bottomChange;
-
-						ac.theControl.Height = offsetHeight;
+						// Same as horizontal. The height fills the space between the top and
+						// bottom gaps.
+						newHeight = hostBottom - sides.OffsetTop - sides.OffsetBottom;
 					}
 				}
-				else if(ac.theSides.Bottom)
-				{
-					ac.theControl.Location = new Point(ac.theControl.Location.X, _hostControl.Bottom - ac.theSides.OffsetBottom - ac.theControl.Height);
-				}
+				else if(sides.Bottom)
+				{
+					newY = hostBottom - sides.OffsetBottom - newHeight;
+				}
+
+				// Only touch the control when it actually moves or resizes
+				if(newX != oldBounds.X || newY != oldBounds.Y || newWidth != oldBounds.Width || newHeight != oldBounds.Height)
+					ac.theControl.Bounds = new Rectangle(newX, newY, newWidth, newHeight);
 			}
 
 			// Process centered controls
-			int LocX, LocY;
-			foreach(CenteredControl cc in _centeredControls)
-			{
-				LocX = cc.theControl.Location.X;
-				LocY = cc.theControl.Location.Y;
+			for(int i = 0; i < _centeredControls.Count; i++)
+			{
+				CenteredControl cc = (CenteredControl)_centeredControls[i];
+				oldBounds = cc.theControl.Bounds;
+				newX      = oldBounds.X;
+				newY      = oldBounds.Y;
 
 				// Integer halving. For example, host width 240 and control width 200 gives X = 20.
 				// A control larger than the host gets a negative coordinate.
-				if(cc.hCenter) LocX = (_hostControl.Width - cc.theControl.Width) / 2;
-				if(cc.vCenter) LocY = (_hostControl.Height - cc.theControl.Height) / 2;
-
-				cc.theControl.Location = new System.Drawing.Point(LocX, LocY);
+				if(cc.hCenter) newX = (hostWidth - oldBounds.Width) / 2;
+				if(cc.vCenter) newY = (hostHeight - oldBounds.Height) / 2;
+
+				// Only move the control when its centred position differs
+				if(newX != oldBounds.X || newY != oldBounds.Y)
+					cc.theControl.Location = new System.Drawing.Point(newX, newY);
 			}
 		}
 
@@ -258,5 +277,12 @@
 		/// </summary>
 		static private int _DPI					= GetDeviceCaps(IntPtr.Zero, LOGPIXELSX);
 		static private float _DPIScaleFactor	= _DPI/96f;
+
+		/// <summary>
+		/// Whole-number scale (1 at 96 DPI, 2 at 192 DPI) when the DPI is a positive multiple of
+		/// 96, otherwise 0. Lets DPIScale and DPIScaleReverse stay in integer arithmetic.
+		/// Declared after _DPI so it is initialised from the real value.
+		/// </summary>
+		static private int _DPIIntegerFactor	= (_DPI > 0 && _DPI % 96 == 0) ? _DPI / 96 : 0;
 	}
 }
